When the artwork section of the report is built, a layer for which no screenshot can be made simply disappears from the table. Nothing in the report says so, and a reader comparing the section with the board cannot tell a failed image from a layer that was left out on purpose. The section should end with a short note saying how many of the layers have no artwork image, out of how many, and naming each one. A report in which every layer has its image should look exactly as it does now, and the table lines themselves should not change.

The loop in Insert goes through simulator.Layers and builds one line of HTML per layer that is not synthetic and is presented in results, from the extracted template. For each such layer it asks MakeLayerArtworkScreenshot for a bitmap, and only when that bitmap is not null does the finished line get appended to result. When it is null the body just ends, and the half-filled line is thrown away. The existing comment states this openly: the layer is dropped entirely and the table has no line for it. The method then inserts result at index and returns true, so neither the report nor the return value carries any trace of the gap.

That matters because there are two quite different reasons for a layer to be absent. The comment at the top of the loop says that synthetic layers and layers not presented in results get no line, which is deliberate. A null screenshot is something else: the layer was meant to be there and its picture did not materialise. Today both look identical to the person reading the document, and the only way to notice is to count lines against the stackup.

Take three layers that qualify, named Top Layer, Mid & Ground and Bottom Layer, where the middle one yields null. Under the present lines result holds two lines, for Top Layer and Bottom Layer, and the report says nothing more. Under the new lines result holds the same two lines, and the section closes with a paragraph reading "No artwork image could be made for 1 of 3 layers:" followed by a list with the single item Mid & Ground. If all three yield null, the table has no lines today and the reader is left guessing; afterwards the note says 3 of 3 and lists all of them.

I considered keeping a table line for such a layer and filling the image signatures with something else. That is awkward: the template line carries an image file name, filled from imageDescription.RelativeFilePath, and without a bitmap there is no file to point at. An empty path would most likely show up as a broken picture, and a placeholder image would need a resource and another route through the images helper. A text note needs none of this and leaves the line template alone, so I prefer it.

The next question is where the note goes. Appending it to result would be the shortest route, but result lands at the position of the table line template, probably between table rows, where a paragraph and a list do not belong. The part also has an end signature for the whole of it, InReportSignatureWholePartEnd, and placing the note directly before that signature puts it behind the table and still inside the section. I look the signature up after result has been inserted, because the insertion shifts everything behind index; a position taken earlier would be wrong by the length of result.

I expect that end signature to be in the report whenever this method runs, since the template should carry it, but it is worth checking against the real template, along with the fact that block-level markup is acceptable at that spot. If the signature is absent, the search gives a negative position and the note is skipped. The table is already in place by then and Insert still returns true, so a template without the marker produces what it produces today. Failing the whole part because a remark has no home would be a poor trade.

For the bookkeeping I need two things from the loop: the names of the layers that came back without a bitmap, and the number that got their line. A list collects the former in a new else branch, a counter next to the append tracks the latter, and the total in the note is their sum. Because both are touched only inside the loop's existing handling of the bitmap, layers that never reach the screenshot call are counted in neither figure, which keeps the deliberate omissions out of the note. The names appear in the order of simulator.Layers, so they follow the same order as the table.

Layer names are free text, and an ampersand or an angle bracket in one of them would be misread as markup in the list. The note therefore passes each name through WebUtility.HtmlEncode, which turns Mid & Ground into Mid &amp; Ground in the source and shows it correctly on the page. Braces in a name are harmless too, because the name is an argument to string.Format and never part of the format text. I leave the ReplaceSignature calls for the table lines as they are.

The case that must not move is the ordinary one. With an empty list the helper returns before it searches or inserts anything, so htmlReport leaves the method as it does now. The signature of Insert stays the same and so does its result, which means callers need no attention. The comment about dropping a layer entirely stops being true and has to say that the name goes into the note, and the summary of Insert should mention the note as well.

One thing stays open. HyperlinksHelper probably gives each artwork line an anchor, and other sections may link to it; for a layer without a line such a link would have no target, today and afterwards. Giving the list items anchors would depend on how that helper finds its place in a template line, so I leave it out of this work.

A test should pin down three situations with a small template holding both pairs of signatures. With a bitmap for every layer, the output equals today's output character for character. With one null among three, the two lines remain, and the note stands after them and before the end signature, with 1 of 3 and the encoded name. With only null bitmaps, there are no lines and the note gives the full count. A layer not presented in results belongs in each of them, to show that it is neither counted nor named.

@@ -2,6 +2,8 @@
 {
     using PDNAnalyzer.Source_Code.Report;
     using PDNA.DataModel;
+    using System.Collections.Generic;
+    using System.Net;
 
     /// <summary>
     /// A report part class for the artworks by layers.
@@ -45,8 +47,21 @@
         /// </summary>
         public const string InReportSignatureImageName = "signature96t0879g09870gj0m_ReportSignature_ArtworkByLayer_ImageName";
 
+        //Missing Artwork Note
         /// <summary>
-        /// Inserts the artwork by layer block to an HTML report.
+        /// The note about layers without an artwork image: their number, the number of all
+        /// layers of the part, and the list items.
+        /// </summary>
+        private const string MissingArtworkNote = "<p>No artwork image could be made for {0} of {1} layers:</p><ul>{2}</ul>";
+
+        /// <summary>
+        /// The list item of the note for a single layer name.
+        /// </summary>
+        private const string MissingArtworkNoteItem = "<li>{0}</li>";
+
+        /// <summary>
+        /// Inserts the artwork by layer block to an HTML report. Layers whose artwork image
+        /// could not be made are named in a note at the end of the block.
         /// </summary>
         /// <param name="simulator">The simulator.</param>
         /// <param name="htmlReport">The HTML report.</param>
@@ -64,6 +79,8 @@
             int index;
             string template = ReportUtils.ExtractSignedPart(ref htmlReport, InReportSignatureTableStart, InReportSignatureTableEnd, out index, false);
             string result = "";
+            int layersWithArtworkCount = 0;
+            List<string> layersWithoutArtwork = new List<string>();
             foreach (LayerObject layer in simulator.Layers)
             {
                 // Synthetic layers and layers not presented in results get no line.
@@ -76,8 +93,8 @@
 
                     ReportUtils.ReplaceSignature(ref curResult, InReportSignatureLayerName, layerName);
 
-                    // A layer whose screenshot comes back null is dropped entirely, so the table
-                    // has no line for it.
+                    // A layer whose screenshot comes back null gets no line in the table. Its name
+                    // goes into the note at the end of the part instead.
                     System.Drawing.Bitmap bmp = simulator.Report.ImagesHelper.ScreenshotsHelper.MakeLayerArtworkScreenshot(layer);
 
                     if (bmp != null)
@@ -92,11 +109,49 @@
                         ReportUtils.ReplaceSignature(ref curResult, InReportSignatureImageName, layerName);
 
                         result += curResult;
+                        layersWithArtworkCount++;
+                    }
+                    else
+                    {
+                        layersWithoutArtwork.Add(layerName);
                     }
                 }
             }
             htmlReport = htmlReport.Insert(index, result);
+
+            InsertMissingArtworkNote(ref htmlReport, layersWithoutArtwork, layersWithArtworkCount + layersWithoutArtwork.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Inserts the note naming the layers without an artwork image at the end of the part.
+        /// </summary>
+        /// <param name="htmlReport">The HTML report, with the table lines already inserted.</param>
+        /// <param name="layersWithoutArtwork">The names of the layers without an image.</param>
+        /// <param name="layerCount">The number of all layers of the part.</param>
+        private static void InsertMissingArtworkNote(ref string htmlReport, List<string> layersWithoutArtwork, int layerCount)
+        {
+            if (layersWithoutArtwork.Count == 0)
+            {
+                return;
+            }
+
+            // The note belongs behind the table, not between its lines, so it is placed
+            // right before the end signature of the whole part.
+            int noteIndex = htmlReport.IndexOf(InReportSignatureWholePartEnd, System.StringComparison.Ordinal);
+            if (noteIndex < 0)
+            {
+                return;
+            }
+
+            string items = "";
+            foreach (string layerName in layersWithoutArtwork)
+            {
+                items += string.Format(MissingArtworkNoteItem, WebUtility.HtmlEncode(layerName));
+            }
+
+            string note = string.Format(MissingArtworkNote, layersWithoutArtwork.Count, layerCount, items);
+            htmlReport = htmlReport.Insert(noteIndex, note);
         }
     }
 }
